When the library ritual fails, nothing says why. The bleed tracking records who bled first, compares that with the configured order and stops, all without a word in the console. Nobody can tell a wrong player order from an unfinished one, a missing configuration, or several bleeds picked up together whose order is not reliable. Please have the Unity console report the start of tracking, each newly recorded participant, such doubtful orders, the final outcome against the expected order, and a cleanup that comes too early. Ritual results must stay as they are, and unchanged state must not flood the console.

The tracker reduces a sequence of gameplay events to one list, and the list is all that survives. CheckEffectsOnTargets walks the group of applied effects, adds participants to _activeBleedOrder, and turns Activated off once the list is as long as _correctBleedOrder. None of this leaves a trace. A designer who sees the ritual refuse to complete has no record of which participants were recorded or in what order, and the list is private.

The least obvious way to get a surprising result is already written down in the comment above the loop: within one scan, the order follows the group's enumeration order rather than the moment each effect was applied. If two participants start bleeding between two scans, their relative place in the list is effectively accidental. I don't want to alter that here, because it would change ritual outcomes, but it is exactly the case that diagnostics must single out. A plain listing of the final order would look authoritative when it isn't.

So I take the list's length before the loop and compare it with the length afterwards. The difference tells me how many first bleeds this scan found, and skipping as many entries as the list held before the loop gives me their names. Zero means the scan learned nothing and stays silent. One gives an ordinary message with the newcomer, the order so far and the expected order. Two or more give the same message plus a warning that the relative order is not reliable. Logging at each Add inside the loop would also work, but it would need three near-identical calls and still couldn't tell that two of them belong to the same scan without extra state.

Take an expected order of Raven, Hero, Untransformed, and suppose the hero and the raven are both bleeding when the first scan runs, with the hero's effect enumerated first. Today the list becomes Hero, Raven and nothing is said. With the new lines the length goes from 0 to 2, so the console shows a first bleed on Hero, Raven, the same two as the order so far, and the expected three. A warning follows that 2 first bleeds were found in one scan. When the untransformed minion bleeds later, the length goes from 2 to 3, no warning appears, and the final message says the order is wrong, with Hero, Raven, Untransformed recorded against Raven, Hero, Untransformed expected.

The final verdict belongs at the point where the tracker switches itself off. The tempting alternative is to log inside BleedsAppliedInCorrectOrder, since that is where the question gets asked. But the ritual director exposes it through its BleedsAreCorrect property and also calls it directly, so the message would repeat as often as anyone reads the answer, possibly every frame. The switch-off sits behind the length guard at the top of the scan, which makes it a natural one-time event. I call BleedsAppliedInCorrectOrder there for the verdict, so the log can't disagree with what the director receives.

A wrong order is logged as an ordinary message, not a warning. A player getting the ritual wrong is normal play, and treating it as a fault would bury the warnings that point to something a developer should look at. I keep warnings for two situations: a shared scan, and tracking that starts without any configured order.

The missing configuration deserves its own line at activation. With an empty list the guard at the top of CheckEffectsOnTargets compares 0 with 0 and returns at once, so nothing is ever recorded and the tracker never reaches its switch-off. Without a message, that looks the same as bleeds simply not landing. The warning uses IsNullOrEmpty, the extension that the class already applies to this same list. A null list is a harder failure, because that guard reads Count on it. I leave that behaviour alone, but the warning at least appears before it.

For a usable order, the activation message states what is expected and what is already recorded. Normally the second part reads none. The recorded list lives as long as the object does, so if the same instance is ever activated again, earlier entries probably carry over. Printing them costs nothing and makes such a start recognisable. Because the collector has just been created at that point, the message also confirms that tracking is really in place.

CleanUp is the last silent exit. If it runs while Activated is still true, the sequence never finished, and that is worth a message with both orders. The check has to come before Activated is set to false, otherwise it could never fire. It also keeps things quiet in the right cases: after a completed sequence the flag is already off, and a second CleanUp finds it off too. The director calls CleanUp itself, so no caller has to change.

All the messages share a small helper that joins participants with commas and prints none for a null or empty sequence. It matters for the cleanup message, where an unconfigured order can still reach it. Each text starts with the same prefix so the console can be filtered. I need UnityEngine for Debug, which is the natural place for output in a game project laid out under Assets; a trace listener from the standard library would need extra wiring before anyone saw a line. The file header gains a sentence, since logging becomes part of what the class does.

A test should pin down behaviour more than wording. A scan that finds one new participant should produce no warning, and a scan that finds two should produce exactly one. A repeated bleed on an already recorded participant should log nothing. Completing the sequence should give one verdict however often BleedsAreCorrect is read afterwards, and a CleanUp following it should add nothing. Alongside that, the recorded order, the moment Activated turns off and the returned verdict must match today's, because the new lines only read the lists and never write to them.

@@ -6,6 +6,8 @@
  * collector has gathered anything. Once as many participants are recorded as the correct order
  * holds, observation stops. BleedsAppliedInCorrectOrder then reports whether the two sequences
  * match, and CleanUp deactivates the collector and drops the group.
+ * Activation, newly recorded participants, the final verdict and an unfinished clean-up are
+ * written to the Unity console; scans that record nobody new stay silent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,11 +15,14 @@
 using Assets.CodeBase.StaticData.EntityIds;
 using Assets.CodeBase.View.Controllers.Enemies;
 using Entitas;
+using UnityEngine;
 
 namespace CodeBase.View.Controllers.Locations.OldMill
 {
     public class LibraryRitualBleedObserver
     {
+        private const string LogPrefix = "[LibraryRitualBleedObserver]";
+
         private readonly EffectContext _effectContext;
         private IGroup<EffectEntity> _statusEffects;
         private ICollector<EffectEntity> _collector;
@@ -57,6 +62,8 @@
             if (_activeBleedOrder.Count >= _correctBleedOrder.Count)
                 return;
 
+            int recordedBefore = _activeBleedOrder.Count;
+
             // Within one scan, the order follows the group's enumeration order rather than when
             // each effect was applied.
             foreach (var entity in _statusEffects)
@@ -75,10 +82,42 @@
                         _activeBleedOrder.Add(LibraryRitualParticipant.Untransformed);
                 }
 
+            LogNewBleeds(recordedBefore);
+
             // Example: with a correct order of three, the third distinct participant recorded
             // turns Activated off, so later Observe calls return immediately.
             if (_activeBleedOrder.Count >= _correctBleedOrder.Count)
+            {
                 Activated = false;
+                LogVerdict();
+            }
+        }
+
+        private void LogNewBleeds(int recordedBefore)
+        {
+            int added = _activeBleedOrder.Count - recordedBefore;
+            if (added == 0)
+                return;
+
+            string newcomers = Describe(_activeBleedOrder.Skip(recordedBefore));
+            Debug.Log($"{LogPrefix} First bleed on {newcomers}. Recorded so far: " +
+                $"{Describe(_activeBleedOrder)}; expected: {Describe(_correctBleedOrder)}.");
+
+            if (added > 1)
+                Debug.LogWarning($"{LogPrefix} {added} first bleeds were found in one scan ({newcomers}). " +
+                    "Their relative order may differ from the order they were applied in.");
+        }
+
+        // Logged here and not in BleedsAppliedInCorrectOrder, which callers may poll.
+        private void LogVerdict()
+        {
+            string recorded = Describe(_activeBleedOrder);
+
+            if (BleedsAppliedInCorrectOrder())
+                Debug.Log($"{LogPrefix} Bleed order is correct: {recorded}.");
+            else
+                Debug.Log($"{LogPrefix} Bleed order is wrong. Recorded: {recorded}; " +
+                    $"expected: {Describe(_correctBleedOrder)}.");
         }
 
         public bool BleedsAppliedInCorrectOrder()
@@ -98,10 +137,34 @@
                 EffectMatcher.AllOf(EffectMatcher.AppliedEffect, EffectMatcher.Prototype, EffectMatcher.Kind,
                     EffectMatcher.Target));
             _collector = _statusEffects.CreateCollector();
+            LogActivation();
+        }
+
+        private void LogActivation()
+        {
+            if (_correctBleedOrder.IsNullOrEmpty())
+            {
+                Debug.LogWarning($"{LogPrefix} Activated without a configured bleed order, " +
+                    "so the bleeds can never count as correct.");
+                return;
+            }
+
+            Debug.Log($"{LogPrefix} Activated. Expected: {Describe(_correctBleedOrder)}; " +
+                $"already recorded: {Describe(_activeBleedOrder)}.");
+        }
+
+        private static string Describe(IEnumerable<LibraryRitualParticipant> order)
+        {
+            return order == null || !order.Any() ? "none" : string.Join(", ", order);
         }
 
         public void CleanUp()
         {
+            // Still active here means the sequence was never completed.
+            if (Activated)
+                Debug.Log($"{LogPrefix} Cleaned up before the bleed order was complete. Recorded: " +
+                    $"{Describe(_activeBleedOrder)}; expected: {Describe(_correctBleedOrder)}.");
+
             Activated = false;
             _collector?.ClearCollectedEntities();
             _collector?.Deactivate();
